An area-of-effect explosion handles every collider inside its radius on its own. An enemy built from several colliders, such as a body, a head and child parts, is therefore damaged, pushed and reported to the on-hit effect once for each of those colliders. Big, detailed enemies take much more splash damage than simple ones from the same rocket. Designers want a per-bullet option so that one explosion hits each target at most once. The option must be settable in the inspector and from code that builds bullets at runtime. Existing bullets must behave exactly as they do today.

Today ApplyAoeDamage calls Physics.OverlapSphere and walks the colliders it returns. For each collider that resolves to a harmable, it looks up the BaseEnemy on the object or its parents. If there is one, it adds that enemy's GameObject to listEnemies and calls ForceHarm with strength 2. It then calls TakeHarm with the bullet's damage. Nothing remembers which targets have already been handled, and the comment above the sphere query says as much. An enemy with several colliders in range gets every one of those steps repeated. listEnemies also holds the same GameObject several times when it is passed to d_CastEffectToEnemies.

Take an enemy with three colliders, all inside the radius, each resolving to a harmable, and a bullet Damage of 10. Under the present lines TakeHarm runs three times, so the enemy takes 30 if each call lands. ForceHarm is applied three times, and the enemy appears three times in the array given to the effect delegate. A crate with a single collider and a harmable takes 10 from the same blast. A wall collider with no harmable is skipped either way.

Some of this may be wanted. Several colliders can be a cheap way to make large enemies more exposed, and existing prefabs are probably tuned around it. So I will not change the default. I will add a serialized bool, hitEachTargetOnce, defaulting to false, with a Tooltip so designers can see what it does. Rockets are also created in code with AddComponent, which leaves no inspector to set the field. For those I will expose a public HitEachTargetOnce property that reads and writes the same field. The direct ApplyAoeDamage caller in the explode controller and the Explode callers need nothing new, because the option lives on the component.

The core question is what counts as "the same target". The enemy lookup already walks up to the BaseEnemy, so when there is an enemy its GameObject is the natural identity. Colliders on child objects then collapse into one hit. When there is no enemy, the best identity I have is the harmable object that GetHarmableComponent returned. Two colliders that lead to the same harmable count as one target. Two separate non-enemy objects stay separate.

I will keep these keys in a HashSet<object> created next to listEnemies at the start of each ApplyAoeDamage call. That way dedupe is scoped to one explosion and never leaks into the next one. The harmable is probably a Unity component behind an interface, and Unity objects hash by instance, so reference identity is what the set sees.

The check sits right after the enemy lookup and before anything with side effects. With the option on, a repeated target hits continue before listEnemies.Add, ForceHarm and TakeHarm. All three behaviours therefore collapse together, and the damage can never be deduped while the push or the effect list is not. I will put the key choice and the Add into a small private helper, TryRegisterHit. Its rule is documented there, and the loop body only gains one guarded continue. With the option off, the helper is never called and the set stays empty. The loop then behaves exactly as it does now.

I considered deduping listEnemies only, for example with Distinct before ToArray. That would fix the duplicate entries passed to the effect delegate but leave the multiplied damage and force, which are the real problem. Changing the loop to query only one collider per rigidbody would rely on how enemy prefabs are built, which I cannot assume. Keying on the existing BaseEnemy lookup uses the file's own idea of what an enemy is.

One edge case involves the NotImplementedException catch. With the option on, a target is registered before ForceHarm and TakeHarm run. If either throws, later colliders of that target are skipped rather than retried. I think that is right, since the option promises one attempt per target per explosion. The d_CastEffectToEnemies call and its null and count guard stay as they are. With the option on, the array it receives holds each enemy only once.

With the option on, the three-collider enemy from before gets TakeHarm once for 10. It gets ForceHarm once with strength 2 and appears once in the array. The single-collider crate still takes 10, and the wall is still ignored. Explode, OnTriggerEnter and the recycle path are unaffected, because they only pass the centre and radius along.

The class summary and the comment above the sphere query both state the per-collider behaviour without qualification. I will update both to name the option. A test should build an enemy with two child colliders inside a sphere and run it both ways. With the option off, TakeHarm and ForceHarm each run twice and the effect array has length 2. With it on, each runs once and the array has length 1. A second case should use two distinct enemies in range with the option on and check that both are still hit.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Explodes on trigger and damages every harmable within the BaseBullet's DamageRadius.
+/// By default a target with several colliders in range is hit once per collider; enable
+/// hitEachTargetOnce to hit each target only once per explosion.
 /// </summary>
 [RequireComponent(typeof(BaseBullet))]
 public class AreaOfEffectBullet : BulletController, IExplodeable
@@ -19,6 +21,19 @@
 
     [SerializeField] private bool recycleGameObjectWhenExplode = true;
 
+    [Tooltip("When set, a target with several colliders inside the blast is damaged, pushed and reported only once.")]
+    [SerializeField] private bool hitEachTargetOnce = false;
+
+    /// <summary>
+    /// Whether one explosion hits each target at most once, regardless of how many of its
+    /// colliders lie inside the blast radius. Off by default to keep the per-collider behaviour.
+    /// </summary>
+    public bool HitEachTargetOnce
+    {
+        get { return hitEachTargetOnce; }
+        set { hitEachTargetOnce = value; }
+    }
+
     private void Start()
     {
         Init();
@@ -46,9 +61,11 @@
     public void ApplyAoeDamage(Vector3 center, float radius)
     {
         // Each collider in range is handled separately, so an enemy with several colliders inside
-        // the sphere is processed once per collider.
+        // the sphere is processed once per collider, unless hitEachTargetOnce is set; then only the
+        // first collider of each target counts.
         var colliders = Physics.OverlapSphere(center, radius);
         var listEnemies = new List<GameObject>();
+        var hitTargets = new HashSet<object>();
 
         foreach (var col in colliders)
         {
@@ -65,6 +82,12 @@
                         enemy = col.gameObject.GetComponentInParent<BaseEnemy>();
                     }
 
+                    // Skip before any side effect so damage, push and the effect list stay in step.
+                    if (hitEachTargetOnce && !TryRegisterHit(hitTargets, enemy, harmable))
+                    {
+                        continue;
+                    }
+
                     if (enemy != null)
                     {
                         listEnemies.Add(enemy.gameObject);
@@ -94,6 +117,17 @@
     }
 
     /// <summary>
+    /// Records the target hit through one collider. The enemy's GameObject is the key when there is
+    /// one, so colliders on child objects count as the same target; otherwise the harmable itself.
+    /// Returns false when that target was already hit in this explosion.
+    /// </summary>
+    private bool TryRegisterHit(HashSet<object> hitTargets, BaseEnemy enemy, object harmable)
+    {
+        object key = enemy != null ? (object)enemy.gameObject : harmable;
+        return hitTargets.Add(key);
+    }
+
+    /// <summary>
     /// Order matters: disabled blocks everything, ignoredTags beats explodeTags, explodeTags
     /// triggers even on non-harmables, and otherwise any harmable triggers.
     /// </summary>
